The rewrite model tests stop once bad data is refused or removed. Nothing shows that the user can then download the model again, and nothing covers a leftover part file with wrong contents. Extend the tests so each rejection is followed by a successful download that starts from the first byte, including after a resume onto a bad part file. Otherwise a model could stay broken unnoticed.

The mismatch test ends after three checks: the download throws AsrHashMismatchException, model.onnx is not present, and its part file is gone. The on-disk test ends in a similar way: with reversed bytes, CheckBeforeLoad returns false, the file no longer exists and IsReady is false. Both establish that bad data is refused. Neither goes on to what the cleanup is for, which is that the next download works. A store that cleaned up correctly but then failed to fetch again would pass both tests.

There is also a route to a mismatch that these endings leave out. The server can be entirely honest while the part file already on disk is wrong. This is the nastiest case for a resuming downloader: if the bad part survived the refusal, every later attempt would resume onto it and fail the same way. I want a case that seeds 100,000 random bytes as the part for model.onnx. The expected requests are null for the config and then "bytes=100000-" for the weights. The joined file cannot match the expected hash, so the same exception should follow, with neither the finished file nor the part left behind.

All three situations need the same follow-up, so I put it in one private helper rather than repeating it. It clears the recorded ranges, downloads again, requires at least one request, requires every recorded range to be null, and then checks IsReady and compares the file with Weights. Clearing first matters in the bad-part case, because the earlier "bytes=100000-" entry would otherwise fail the null check. I avoid asserting an exact request count: whether an intact config is fetched a second time is a separate question, and probably it is not, but recovery should not depend on it. The non-empty check is there because Assert.All passes on an empty list.

Taking the bad part as an example, the first attempt records null and "bytes=100000-" and throws. On the second attempt a correct store records only nulls and ends with the full weights, whereas a store that kept the part would send a Range again, from the end of that part, and be caught. In the mismatch test, the served bytes have to go back to Weights before the retry, or the second download would rightly be refused too. In the on-disk test nothing needs restoring, since only the local copy was altered, and there I also ask CheckBeforeLoad to return true afterwards, so a stale negative verdict would show.

The existing assertions all stay, and the new ones run after them, so a failure still points to either the refusal or the recovery. The store itself should need no change if its cleanup is complete; should one of these cases fail, that is a real defect in the store and not a reason to soften the test.

@@ -102,6 +102,36 @@
         // After a mismatch, neither the finished file nor its part file is left.
         Assert.False(RewriteModelStore.IsPresent(Model, "model.onnx"));
         Assert.False(File.Exists(RewriteModelStore.PartPath(Model, "model.onnx")));
+        // Once the server sends the right bytes, the same model downloads normally.
+        _served = Weights;
+        await AssertDownloadsFromTheStartAsync();
+    }
+
+    [Fact]
+    public async Task ABadPartFileIsRefusedAndTheNextDownloadStartsOver()
+    {
+        Directory.CreateDirectory(RewriteModelStore.Dir(Model));
+        // The server is honest here; only the bytes already on disk are wrong.
+        File.WriteAllBytes(RewriteModelStore.PartPath(Model, "model.onnx"), RandomNumberGenerator.GetBytes(100_000));
+        await Assert.ThrowsAsync<AsrHashMismatchException>(() => RewriteModelStore.DownloadAsync(Model, null, CancellationToken.None));
+        Assert.Equal([null, "bytes=100000-"], _ranges);
+        // A part left behind would make every later attempt resume onto the same bad bytes.
+        Assert.False(RewriteModelStore.IsPresent(Model, "model.onnx"));
+        Assert.False(File.Exists(RewriteModelStore.PartPath(Model, "model.onnx")));
+        await AssertDownloadsFromTheStartAsync();
+    }
+
+    /// <summary>
+    /// Downloads again after a rejection: no request may resume, and the model must end up ready.
+    /// </summary>
+    private async Task AssertDownloadsFromTheStartAsync()
+    {
+        _ranges.Clear();
+        await RewriteModelStore.DownloadAsync(Model, null, CancellationToken.None);
+        Assert.NotEmpty(_ranges);
+        Assert.All(_ranges, range => Assert.Null(range));
+        Assert.True(RewriteModelStore.IsReady(Model));
+        Assert.Equal(Weights, File.ReadAllBytes(RewriteModelStore.FilePath(Model, "model.onnx")));
     }
 
     [Fact]
@@ -115,5 +145,8 @@
         Assert.False(RewriteModelStore.CheckBeforeLoad(Model));
         Assert.False(File.Exists(path));
         Assert.False(RewriteModelStore.IsReady(Model));
+        // Downloading again repairs the model, and the load check accepts it.
+        await AssertDownloadsFromTheStartAsync();
+        Assert.True(RewriteModelStore.CheckBeforeLoad(Model));
     }
 }
